On the settings page, a theme change should be confirmed once and applied once. Today the confirmation can be answered again while its dialog is going away: a second confirm applies the same theme again and announces it again, and a confirm straight after a cancel re-applies the theme already in use, with progress shown. A different theme can also be picked while one is still being applied, which opens a new question over the progress. Each confirmation should count once, a cancelled one should do nothing, and picks made during applying should be refused, with the selection staying on the theme being applied.

ApplyTheme trusts that it only runs when there is a question to answer. It hides the dialog, marks the theme that equals SelectedTheme, turns IsProgressBarVisible on, calls ThemeManager.ChangeTheme, tells the native service on Android and UWP, and raises OnThemeApplyingEvent. Nothing in it asks whether a confirmation is still open. Setting IsDialogVisible to false only tells the view to hide, and a view that fades out or is slow to redraw can probably still deliver a tap that was already on its way.

Suppose a light theme is in use and the user picks the dark one. The SelectedTheme setter stores it, and since its ThemeId differs from ThemeManager.SelectedTheme, IsDialogVisible becomes true. Two quick confirms then run ApplyTheme twice. Both runs read the dark theme from SelectedTheme, so ChangeTheme is called twice with the same id, the native service is told twice where it is used, and the event fires twice. The page subscribes to that event, so its handler runs twice for one decision.

Cancelling is the odder case. With the same pick, RestTheme sets SelectedTheme back to the light theme and hides the dialog. If a confirm arrives after that, ApplyTheme finds the light theme in SelectedTheme and applies it as though it had been confirmed: progress appears, ChangeTheme runs with the id already in use, and the event is raised. The user has said no and still sees a theme being applied. The cause is the same: ApplyTheme reads the current selection, which is not the same thing as a selection waiting for an answer.

The third symptom sits in the setter. It never looks at IsProgressBarVisible, so while the dark theme is being applied a tap on the light one is accepted, and because its id now differs from the theme in use, the dialog opens on top of the progress. The page sets IsProgressBarVisible back to false itself, so the stretch between ApplyTheme and that moment is exactly the time in which a further pick makes no sense.

I want the view model to remember the pick that awaits confirmation, separately from the selection. A pendingTheme field is set when a pick needs confirming and is null otherwise. ApplyTheme returns at once if it is null; if not, it takes the theme into a local, clears the field and works from the local all the way through. In the double confirm, the first run takes the dark theme and the second finds null and leaves, so there is one ChangeTheme and one event. In the cancel case RestTheme has cleared the field, so a late confirm does nothing and no progress appears.

The code suggests a shorter way, which is to return from ApplyTheme when IsDialogVisible is false. I decide against it because that property has a public setter and is there for the view. If the dialog closes itself through a two-way binding before the confirm is delivered, such a check would throw away a genuine answer. Comparing SelectedTheme with ThemeManager.SelectedTheme is the other candidate, but it leans on ThemeManager having updated its value by the time of the second tap, and it still mixes selection with confirmation. A field owned by this class depends on neither.

For picks during applying, the setter refuses a different value while IsProgressBarVisible is true. Returning silently is not enough: the list would keep highlighting the tapped theme while the view model holds another. So the refusal raises the change notification for SelectedTheme, which lets a bound list read the real value again. When the list writes that value back, it equals the stored one and nothing further happens, so there is no loop. How promptly the list control redraws its highlight still has to be checked on a device. A null written by the list during that time is refused in the same way.

RestTheme must not be caught by that refusal, since its job is to return to the theme in use whatever the state. I therefore move the storing, the notification and the dialog decision into a private SelectTheme, which both the setter and RestTheme call, while only the setter checks for progress. SelectTheme keeps the early return for an unchanged value, so selecting the same theme again still raises nothing. RestTheme also clears the pending pick explicitly, because that early return would otherwise skip it.

The refusal depends on the page ending the progress, which it does today by setting IsProgressBarVisible to false. If that never happened, picks would stay refused, but the progress would stay on screen too, so the two states at least agree. I document this on the property, and I adjust the class and event comments so they state the once-only rule. No public member changes its name or type, and the page's call to RestTheme when the dialog is open works as before.

A test should pin down four things: confirming twice raises OnThemeApplyingEvent once; confirming after RestTheme raises nothing and leaves IsProgressBarVisible false; assigning another theme while IsProgressBarVisible is true keeps SelectedTheme and IsDialogVisible as they are but notifies SelectedTheme; and once the flag is false again, the same assignment opens the dialog. ThemeManager is called statically, so such a test probably needs a running application object around it, and checking the count of the event is the simplest handle.

@@ -11,16 +11,19 @@
 {
     /// <summary>
     /// View model of SETTINGS: the themes to choose from; a theme other than the current one asks
-    /// to be confirmed (IsDialogVisible) before ThemeManager applies and stores it.
+    /// to be confirmed (IsDialogVisible) before ThemeManager applies and stores it. A confirmation
+    /// counts once, and no other theme can be picked while one is being applied.
     /// </summary>
     public class AppSettingsPageViewModel : BaseViewModel
     {
         private OBLELINAppTheme selectedTheme;
+        // The theme picked but not yet confirmed or cancelled; null when nothing is asked.
+        private OBLELINAppTheme pendingTheme;
         private bool isDialogVisible;
         private bool isProgressBarVisible;
 
         /// <summary>
-        /// Raised when a confirmed theme is being applied, so the page shows its progress.
+        /// Raised once for each confirmed theme that is being applied, so the page shows its progress.
         /// </summary>
         public event Action OnThemeApplyingEvent;
 
@@ -35,11 +38,13 @@
             get { return selectedTheme; }
             set
             {
-                if (selectedTheme == value)
+                if (IsProgressBarVisible && selectedTheme != value)
+                {
+                    // Refused: the list has to go back to the theme being applied.
+                    OnPropertyChanged(nameof(SelectedTheme));
                     return;
-                selectedTheme = value;
-                OnPropertyChanged(nameof(SelectedTheme));
-                IsDialogVisible = value != null && value.ThemeId != ThemeManager.SelectedTheme;
+                }
+                SelectTheme(value);
             }
         }
 
@@ -49,6 +54,10 @@
             set { isDialogVisible = value; OnPropertyChanged(nameof(IsDialogVisible)); }
         }
 
+        /// <summary>
+        /// True from the moment a confirmed theme is applied until the page sets it back to false;
+        /// SelectedTheme refuses another theme meanwhile.
+        /// </summary>
         public bool IsProgressBarVisible
         {
             get { return isProgressBarVisible; }
@@ -66,13 +75,18 @@
 
         void ApplyTheme()
         {
+            // The dialog may still take a tap while it closes: only the first answer counts.
+            if (pendingTheme == null)
+                return;
+            var confirmedTheme = pendingTheme;
+            pendingTheme = null;
             IsDialogVisible = false;
             foreach (var theme in Themes)
-                theme.IsSelected = theme == SelectedTheme;
+                theme.IsSelected = theme == confirmedTheme;
             IsProgressBarVisible = true;
-            ThemeManager.ChangeTheme(SelectedTheme.ThemeId);
+            ThemeManager.ChangeTheme(confirmedTheme.ThemeId);
             if (Device.RuntimePlatform == "Android" || Device.RuntimePlatform == "UWP")
-                DependencyService.Get<INativeThemeServices>().OnThemeChanged(SelectedTheme.ThemeId);
+                DependencyService.Get<INativeThemeServices>().OnThemeChanged(confirmedTheme.ThemeId);
             OnThemeApplyingEvent?.Invoke();
         }
 
@@ -83,8 +97,23 @@
         {
             foreach (var theme in Themes)
                 theme.IsSelected = theme.ThemeId == ThemeManager.SelectedTheme;
-            SelectedTheme = Themes.First(t => t.IsSelected);
+            SelectTheme(Themes.First(t => t.IsSelected));
+            pendingTheme = null;
             IsDialogVisible = false;
+        }
+
+        /// <summary>
+        /// Stores the selection and asks for confirmation when it is not the theme in use.
+        /// </summary>
+        void SelectTheme(OBLELINAppTheme theme)
+        {
+            if (selectedTheme == theme)
+                return;
+            selectedTheme = theme;
+            bool needsConfirmation = theme != null && theme.ThemeId != ThemeManager.SelectedTheme;
+            pendingTheme = needsConfirmation ? theme : null;
+            OnPropertyChanged(nameof(SelectedTheme));
+            IsDialogVisible = needsConfirmation;
         }
     }
 }
